Working out the size of the next message in an MboxCl archive is harder to follow than it should be. One method searches for the Content-Length line, parses it, skips the other headers and adds everything up. Its name promises a content length, although it returns the size of the whole message. The search also reads lines in two places and checks for the end of the stream in only one. Please make this step simpler and its naming honest. Message sizes must stay the same. An archive with nothing left should give the existing "Unable to read the content length of next mail." error.

GetNextContentLength does several jobs in one body. It remembers the position, reads lines until one starts with BinaryContentLength, parses that line, reads on to the blank line, and then adds the bytes it has passed to the parsed value. The result is the size of the whole message, separator and headers included, so the name is wrong by exactly the header part. The comment in the method has to explain that the headers count too, and a reader who sees only the call in GetNextEmail gets the wrong idea.

The search loop is the awkward part. It reads one line before the loop and then reads again inside it, with the same ReadLineOfBytes call written out twice. Only the second read is followed by a null check. The first result goes straight into line.StartsWith, so if the stream is already at its end, a null is handed to that call. StartsWith on a byte array is an extension method, so this probably fails inside the helper with some null-related exception. Yet the summary above the method promises a throw whenever the stream ends before a Content-Length line, and the message for that case already exists.

A loop that reads first and tests afterwards solves both problems. There is then a single read, the null check directly follows it, and the StartsWith test only ever sees a real line. I could instead add a second null check after the first read, but that would duplicate the throw as well as the read. I prefer the shape where the gap cannot come back.

I put that search into its own method, ReadContentLength, next to ParseContentLength, which it calls on the line it finds. Its name then fits what it returns, the header's own value. The outer method becomes MeasureNextEmail, which fits the total. It keeps the position bookkeeping and the skip to the blank line, because those belong to measuring. A separate method for the skip would be possible too, but it is one short loop with a comment directly above it, and another name would add little.

The skip loop changes shape slightly, because the line variable no longer carries over from the search. Today its condition is first tested against the Content-Length line itself. That line has just matched BinaryContentLength, so it is not blank, and the loop always goes on to read the next one. Reading first and testing afterwards therefore consumes the same lines. The loop still stops on null as well as on a blank line, so a stream that ends inside the headers is measured up to its end as before.

Take a message where the separator and headers through the blank line occupy 200 bytes and the header says Content-Length: 1000. Today the parsed 1000 plus 200 gives 1200, and the new code adds the same two numbers. Now take a stream with no bytes left. Today the null from the first read reaches StartsWith. Afterwards the caller gets a MailArchiveExportException with "Unable to read the content length of next mail." A stream holding one unrelated line and then ending gives that same exception both before and after, since the second read is already checked today.

The exception for an exhausted stream is the only difference a caller can notice. It still has to be checked that no caller of GetNextEmail relies on a different exception type there to detect the end. The factory that builds this parser passes only a path and a format, so it is not affected by any of this. Both renamed and new methods are private. The comment at the top of the file mentions the old name and has to follow. In GetNextEmail I leave the local contentLength as it is, because the comment below the call already describes it as a total.

Tests should pin the 1200-byte case by checking that the returned array covers separator, headers and body, and that a second message is then read from its own first byte. One test should call GetNextEmail on an empty archive and expect MailArchiveExportException with the existing text. Another should use lines without any Content-Length and expect the same. A last one should place further headers after Content-Length, to show that the skip still runs to the blank line and no further.

@@ -1,6 +1,6 @@
 /*
  * Reads MboxCl-style archives one message at a time, using the Content-Length header rather than
- * separator lines to decide where each message ends. GetNextEmail has GetNextContentLength measure
+ * separator lines to decide where each message ends. GetNextEmail has MeasureNextEmail measure
  * the next message without consuming it. It then reads that many bytes from MboxStream and, for
  * the MboxCl format type, strips one escape from the front.
  */
@@ -26,27 +26,19 @@
         /// starts at the message's first byte; throws if the stream ends before a Content-Length
         /// line.
         /// </summary>
-        private int GetNextContentLength()
+        private int MeasureNextEmail()
         {
             var pos = MboxStream.Position;
 
-            Byte[] line = MboxStream.ReadLineOfBytes(BinaryLineBreak);
-            while (!line.StartsWith(BinaryContentLength))
-            {
-                line = MboxStream.ReadLineOfBytes(BinaryLineBreak);
-                if (line == null)
-                {
-                    throw new MailArchiveExportException("Unable to read the content length of next mail.");
-                }
-            }
-
-            var length = ParseContentLength(Encoding.GetString(line));
+            var length = ReadContentLength();
             // The headers that follow, up to the blank line, and the separator before them count
             // too, so the read takes the whole message and not only its body.
-            while (line != null && Encoding.GetString(line).Trim().Length != 0)
+            byte[] line;
+            do
             {
                 line = MboxStream.ReadLineOfBytes(BinaryLineBreak);
             }
+            while (line != null && Encoding.GetString(line).Trim().Length != 0);
             // For example, 200 bytes from pos through the blank line plus Content-Length: 1000
             // gives 1200.
             length += (int)(MboxStream.Position - pos);
@@ -59,7 +51,7 @@
         {
             identifier = null;
 
-            var contentLength = GetNextContentLength();
+            var contentLength = MeasureNextEmail();
             // A negative header value can outweigh the added header bytes, for example -5000 plus
             // 200 gives -4800, so the total is checked here.
             if (contentLength < 0)
@@ -81,6 +73,26 @@
             content = RemoveSingleEscapeFrom(content);
 
             return content;
+        }
+
+        /// <summary>
+        /// Reads on to the next Content-Length line and returns the value it states; the stream is
+        /// left just after that line.
+        /// </summary>
+        private int ReadContentLength()
+        {
+            byte[] line;
+            do
+            {
+                line = MboxStream.ReadLineOfBytes(BinaryLineBreak);
+                if (line == null)
+                {
+                    throw new MailArchiveExportException("Unable to read the content length of next mail.");
+                }
+            }
+            while (!line.StartsWith(BinaryContentLength));
+
+            return ParseContentLength(Encoding.GetString(line));
         }
 
         private Int32 ParseContentLength(string str)
